A topology record helper that is opened with user information can end up saving or loading under somebody else's. The information is held only on the row's node, which all helpers on that row share, so opening a second helper silently replaces the first one's. Each helper given user information must use its own for every save and load of engineering data and custom attributes, so that work is tied to the right user. Helpers opened without any keep using whatever the row carries, which is now the information last opened or last used there. Id checks and their errors stay unchanged.

The constructor that takes a UserInformation does one thing with it: it assigns it to recordNode.CurrentUserInformation. The helper keeps nothing for itself. The comment beside that assignment admits the consequence, namely that the information also applies to other helpers on the same row. I read that as a defect rather than a feature, because the argument is passed to one helper and a caller has every reason to expect it to describe that helper alone.

The cause is a mismatch of lifetimes. The node belongs to the row and is shared, while the user information belongs to whoever opened the helper. A single slot on the node can only hold the latest value, and the four save and load operations go to the node without saying whose information should be in force. Whatever was assigned last wins.

Take a row named "T1". Helper A is opened with information for operator1, then helper B is opened on the same node with information for operator2. A now calls SaveEngineeringData("T1", data). Under the present lines the id matches, SaveData runs, and the node's CurrentUserInformation is operator2, because B's constructor wrote it last. The node probably consults that property when it writes, so A's work is attributed to the wrong user.

With the new lines the same sequence goes differently. A still holds operator1 in its own field. When it saves, PrepareRecord("T1") accepts the id and puts operator1 back on the node before SaveData is reached. If B then loads, it puts operator2 back in the same manner. The order in which the two were opened no longer matters, and neither does how often they take turns.

The obvious alternative is to have callers set the node's information themselves before each call. That spreads the rule over every caller and is easy to forget. Another is to pass the information as an argument to SaveData and LoadData, but those belong to the node and I have no overload here to rely on. Keeping the value in the helper and reapplying it is the smallest thing that makes the helper's own contract true.

I also consider saving the previous value and restoring it after each operation, so that the node looks untouched afterwards. These lines only ever assign CurrentUserInformation, and I would have to check that it can be read as well. More importantly, restoring is not needed for the guarantee I want, since every helper with its own information reasserts it before it works.

A helper opened without user information needs care. It has nothing to reassert, and it must not wipe what the node carries. The table helper creates its topology helpers from the node alone, so this is an ordinary case and not a corner. For them the new code leaves CurrentUserInformation alone, exactly as their operations do now.

That is why there is a separate m_hasUserInformation flag instead of a test of the stored value. A caller may pass an empty value to the three-argument constructor, and today that value is written to the node like any other. Treating it as "none given" would let an earlier user's information show through for that helper. The flag records which constructor was used, which is the question that actually matters.

The constructor keeps writing to the node as well. Inherited members or other code may read the property between opening and the first save, and I do not want to change what they find. The one visible shift is for helpers without information of their own: the node now carries the information of the helper that last opened or last used the row, where before it was only the one that last opened it. I accept that, since such helpers have always taken whatever is there.

All four operations start with the same id comparison against RowName, and all four now need the user information applied directly after it. Order matters here: a call with a wrong id should be refused before it disturbs the shared node. I therefore put both steps into one private method, PrepareRecord, so the order is settled once and no operation can have one step without the other.

The second example is that wrong id. A calls LoadCustomAttributes("T2") on row "T1". At present the comparison fails and an ArgumentException with the InvalidToplogyId text is thrown inside the try block, where catch(Exception ex) picks it up. With the new lines PrepareRecord throws the same exception with the same text, still inside the same try, so the same handler sees it. The node's information stays as it was, because the assignment comes after the check.

Loads get the same treatment as saves. It is tempting to say only writes need a user, but the present code lets the node's current information apply to both, and the node may use it for access decisions or for its lock handling. That still has to be checked, yet handling the two alike costs nothing and avoids a helper that is itself when saving and someone else when loading.

What this does not provide is safety across threads. If two helpers on one node work at the same moment, one can assign its information between the other's assignment and its SaveData. The shared slot already has that weakness, and a lock taken only in this class would not bind other code that writes to the node. I would rather leave it out than suggest a protection that is only partial.

A test should open two helpers on one node with different information and check which value the node carries during each of the four operations, with the calls alternating. It should also pin that a helper built from the node alone leaves the value untouched, that an empty value handed to the three-argument constructor is reapplied like any other, and that a mismatched id still fails as before without changing the node's information.

@@ -12,6 +12,17 @@
 	[ System.Runtime.InteropServices.ComVisible(false)]
 	internal class TopologyRecordHelper : DBRecordHelper, MelmeNix.Runtime.BackwardCompatible.DbAdapter2x.ITopologyRecord
 	{
+		/// <summary>
+		/// The user information this helper was opened with. Only meaningful if
+		/// m_hasUserInformation is set.
+		/// </summary>
+		private readonly UserInformation m_userInformation;
+
+		/// <summary>
+		/// True if the helper was opened with user information of its own, whatever its value.
+		/// Otherwise the helper works with the information the node carries.
+		/// </summary>
+		private readonly bool m_hasUserInformation;
 
 		/// <summary>
 		/// The default constructor which takes in one parameter, the node that 
@@ -46,8 +57,13 @@
             : base(recordNode)
 		{
 			this.LockId = projectLock;
-			// The user information is written onto the shared node, so it also applies to other
-			// helpers on the same row.
+			// The node is shared by all helpers on the same row, and each of them may replace its
+			// user information. Keep our own, so that PrepareRecord can put it back before each
+			// save or load.
+			this.m_userInformation = userInfo;
+			this.m_hasUserInformation = true;
+			// Also set it right away, for anything that reads the node before the first save or
+			// load.
 			recordNode.CurrentUserInformation = userInfo;
 		}
 		
@@ -59,11 +75,7 @@
 		{			
 			try
 			{
-				//Ther is only one topology record in a project
-				if( nodeID != this.RecordNode.RowName)
-				{
-					throw new ArgumentException(DBRecordResourceManager.GetString("InvalidToplogyId"));
-				}
+				this.PrepareRecord(nodeID);
 
 				// Saves are tagged RecordType.Topology and checked against the lock id given at
 				// construction.
@@ -82,11 +94,7 @@
 		{
 			try
 			{
-				//Ther is only one topology record in a project
-				if( nodeID != this.RecordNode.RowName)
-				{
-					throw new ArgumentException(DBRecordResourceManager.GetString("InvalidToplogyId"));
-				}
+				this.PrepareRecord(nodeID);
 
 				return this.RecordNode.LoadData("EngineeringData", this.LockId);
 			}
@@ -104,11 +112,7 @@
 		{			
 			try
 			{
-				//Ther is only one topology record in a project
-				if( nodeID != this.RecordNode.RowName)
-				{
-					throw new ArgumentException(DBRecordResourceManager.GetString("InvalidToplogyId"));
-				}
+				this.PrepareRecord(nodeID);
 
 				this.RecordNode.SaveData("CustomAttributes", customAttributesData, this.LockId, RecordType.Topology);
 			}
@@ -126,17 +130,34 @@
 		{
 			try
 			{
-				//Ther is only one topology record in a project
-				if( nodeID != this.RecordNode.RowName)
-				{
-					throw new ArgumentException(DBRecordResourceManager.GetString("InvalidToplogyId"));
-				}
+				this.PrepareRecord(nodeID);
 
 				return this.RecordNode.LoadStringData("CustomAttributes", this.LockId);
 			}
 			catch(Exception ex)
 			{
 				throw new LoadCustomAttributesDataException(DBRecordResourceManager.GetString("LoadRecordCustomAttributesDataError"), ex);
+			}
+		}
+
+		/// <summary>
+		/// Has to be called before each save or load. Refuses an id that is not the one of this
+		/// record, then makes the user information of this helper the current one on the node.
+		/// </summary>
+		/// <param name="nodeID">The node id the caller asked for</param>
+		private void PrepareRecord(string nodeID)
+		{
+			//There is only one topology record in a project
+			if( nodeID != this.RecordNode.RowName)
+			{
+				throw new ArgumentException(DBRecordResourceManager.GetString("InvalidToplogyId"));
+			}
+
+			// Another helper on the same row may have set its own user information since this one
+			// was opened or last used. A helper opened without any leaves the node as it is.
+			if( this.m_hasUserInformation)
+			{
+				this.RecordNode.CurrentUserInformation = this.m_userInformation;
 			}
 		}
 
